The ad banner is only handled correctly when the game starts in scene 0. Started from any other scene, the controller's Awake looks the banner up by name, gets nothing, and throws. It also throws if the banner exists but has no banner view yet. Hiding and showing is done by whichever throwaway copy of the controller a scene happens to contain, so a scene without a copy keeps the previous scene's visibility. The banner should follow every scene load reliably and never crash startup: hidden in scene 7, shown elsewhere, and created when it is missing.

Today the banner logic sits at the end of Awake and runs on every instance of the controller, including copies that have just been told to destroy themselves. The kept instance creates the banner object only when the active scene's build index is 0. Every other instance does `GameObject.Find("myAddGameObject")`, reads its `requestBanner` component, and calls `bannerView.Hide()` when the build index is 7 or `bannerView.Show()` otherwise. A comment on that block says so outright: both lookup branches expect the banner to exist already.

That expectation fails in two ways. If the first controller wakes in a scene other than 0, it takes the lookup branch instead of the creation branch, Find returns null, and `myBannerAd.GetComponent` throws. This happens when someone presses play on a match scene in the editor, and it probably also happens when a test builds a GameController by hand outside scene 0. The second failure is quieter. The banner object can exist while `bannerView` is still null, for example right after the object has been made and before the request has produced a view, and `bannerView.Show()` then throws in the same way.

The bigger design problem is that visibility depends on copies. The kept instance survives every load, but its Awake runs only once. Every later Show or Hide comes from a duplicate controller placed in the new scene, and that duplicate does this work in the same Awake that destroys it. Some scenes probably carry such a copy; the stage controller, for one, looks up a GameController object and reads its component. Any scene without a copy, though, leaves the banner however the last scene set it. The loading scene at build index 2, which every `goToScene` call passes through, probably has none.

I want the one object that always exists to own this work. The kept instance subscribes to `SceneManager.sceneLoaded` when it becomes `theMaster`. It also applies the banner rule to its own first scene straight away, so it does not depend on whether Unity raises the event for the scene that was already open. A copy now only calls `Destroy(gameObject)` and never touches the banner. The rule goes into a method `UpdateBanner(int sceneIndex)`. A handler `OnSceneLoaded(Scene, LoadSceneMode)` forwards `scene.buildIndex` to it, and the existing creation lines move, unchanged, into `CreateBanner()`.

There is a simpler option: keep the code where it is and add null checks to the two lookup branches. That would stop the crash but keep the dependence on copies, so scenes without a copy would still show stale visibility. Another option follows the Cardboard pattern in Update, which looks its target up every frame. For the banner that would mean a scene-wide Find and a Show or Hide call sixty times a second, for a state that only changes when a scene loads. A scene-load callback fits that lifetime exactly.

Creation now follows one rule. When the banner object is missing, it is created in any scene except the one where it is meant to be hidden. Inside scene 7 a missing banner stays missing, because creating it there would only produce an ad that should not be on screen. It gets made at the first load of any other scene. Starting in scene 0 behaves exactly as before: Find comes back empty and `CreateBanner` runs the same four lines, with the same name, the same component, the same unit id string and the same `DontDestroyOnLoad`. The name "myAddGameObject" and the hidden index 7 become two private constants, so the lookup and the creation cannot drift apart.

When the object exists but its component or `bannerView` is null, `UpdateBanner` returns without doing anything. There is nothing to show or hide yet, and when the view appears it will follow whatever the request code does. This matches what happens today in scene 0, where a freshly created banner is never shown or hidden in the same Awake either.

If Unity does raise `sceneLoaded` for the first scene as well, the rule runs twice there. The first call creates the banner. The second call finds it, sees no view yet, and returns. Running it twice is harmless because creation only happens when Find comes back empty, and Show or Hide on an existing view is idempotent.

Additive loads are skipped in the handler. Every load in this controller, `goToScene`, `goToSceneNextMatch` and `goToPreviousScene` alike, is a single-mode load. An additively loaded scene is not the scene the player is in, so its build index should not decide visibility.

Because a delegate now points at this instance, the controller needs an `OnDestroy` that removes it from `sceneLoaded`. Otherwise a destroyed kept instance, for instance between tests, would still be called on the next load. The removal is unconditional. A copy never subscribed, and removing a handler that is not registered does nothing. Each instance's delegate has its own target, so a copy being destroyed cannot remove the kept instance's handler.

Concretely, suppose play starts in scene 5. Today the kept instance's Awake reaches the final else, Find returns null, and a NullReferenceException interrupts Awake. Load has already run at that point, so the saved data is in, but there is no banner for the rest of the session. With the new lines, `UpdateBanner(5)` finds nothing, 5 is not 7, and the banner object is created. Now suppose the player goes from scene 7 through `goToScene`. Build index 2 loads, and today the banner stays hidden unless scene 2 holds a controller copy. With the new lines, `OnSceneLoaded` gets index 2, finds the banner, and calls `Show()` if the view exists.

No public member changes. `theMaster`, `GetGameMaster`, the scene methods, `Load` and `Save` all keep their signatures and behavior. Save data is untouched, so the stored format is the same. The file header comment, which says the banner is created in scene 0 and toggled in other scenes, and the Awake summary both need rewording to describe the new ownership. The comment above the old block disappears along with it.

One behavior change a caller could notice is intended. A controller created outside scene 0 and outside scene 7 now creates a banner object with a `requestBanner` component on it, where before it threw. A test harness that builds its own GameController will therefore end up with that object in the scene. The other change is that a scene without a controller copy now gets the correct visibility.

Tests should cover the following. A first controller woken outside scene 0 and scene 7 raises no exception and leaves an object named "myAddGameObject" behind. A first controller woken in scene 7 creates nothing. A second controller in a later scene is destroyed without touching the banner. After a single-mode load, a banner with a live view is hidden in scene 7 and shown otherwise. A banner whose view is still null is left alone. Destroying the kept instance stops further callbacks.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent instance that holds the player's face customization, formation, stat
  * points, enemy stats, team design counters and match results across scene loads. Awake keeps the
- * first instance, loads saved data into it and destroys later copies. It also creates a banner
- * object in scene 0 and hides or shows that banner in other scenes. Scene changes record the
+ * first instance, loads saved data into it and destroys later copies. The kept instance also owns
+ * a banner object: for its first scene and for every later single-mode scene load it hides the
+ * banner in scene 7 and shows it elsewhere, creating the banner object first when it is missing
+ * outside scene 7. Copies never touch the banner. Scene changes record the
  * target index and the current scene, then load scene 2. Save and Load copy a subset of the fields
  * through PlayerData, stored as JSON in playerInfo.dat under the persistent data path.
  */
@@ -83,6 +85,16 @@
     public int LastSceneIndex;
     public bool newEnemyTeam = false;
     private Cardboard myCardboard;
+
+    /// <summary>
+    /// Name under which the banner object is created and looked up again after each scene load.
+    /// </summary>
+    private const string bannerObjectName = "myAddGameObject";
+
+    /// <summary>
+    /// Build index of the scene that hides the banner; every other scene shows it.
+    /// </summary>
+    private const int bannerHiddenSceneIndex = 7;
     public void setVrEnabled(bool selection)
     {
         theMaster.vrEnabled = selection;
@@ -91,7 +103,8 @@
 
     /// <summary>
     /// Load runs here for the kept instance and again in OnEnable. A later copy is destroyed, so
-    /// values set on the kept instance are not replaced by a new scene's inspector values.
+    /// values set on the kept instance are not replaced by a new scene's inspector values. Only the
+    /// kept instance handles the banner, for its own scene here and for later scenes on load.
     /// </summary>
     void Awake()
     {
@@ -100,33 +113,65 @@
             DontDestroyOnLoad(gameObject);
             theMaster = this;
             Load();
+            // The kept instance handles its own first scene now and every later scene on load,
+            // whether or not that scene holds a copy of this controller.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            UpdateBanner(SceneManager.GetActiveScene().buildIndex);
         }
         else if (theMaster != this)
         {
+            // A later copy leaves the banner to the kept instance.
             Destroy(gameObject);
         }
-        // Only the kept instance in scene 0 creates the banner and marks it to survive loads.
-        // Scene 7 hides the banner and every other scene shows it. Both branches find it by name
-        // and expect it to exist already.
-        if (SceneManager.GetActiveScene().buildIndex == 0 && theMaster == this)
-        {
-            GameObject myBannerAd = new GameObject("myAddGameObject");
-            myBannerAd.AddComponent<requestBanner>();
-            myBannerAd.GetComponent<requestBanner>().ANDROID_BANNER_AD_UNIT_ID = "ca-app-pub-0000000000000000/0000000000";
-            DontDestroyOnLoad(myBannerAd);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 7)
-        {
-            GameObject myBannerAd = GameObject.Find("myAddGameObject");
-            requestBanner myAdRequest = myBannerAd.GetComponent<requestBanner>();
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additively loaded scene is not the one the player is in.
+        if (mode == LoadSceneMode.Additive)
+        {
+            return;
+        }
+        UpdateBanner(scene.buildIndex);
+    }
+
+    /// <summary>
+    /// Hides the banner in scene 7 and shows it in every other scene. Outside scene 7 a missing
+    /// banner object is created, so play may start in any scene; a banner whose view does not
+    /// exist yet is left alone.
+    /// </summary>
+    void UpdateBanner(int sceneIndex)
+    {
+        GameObject myBannerAd = GameObject.Find(bannerObjectName);
+        if (myBannerAd == null)
+        {
+            if (sceneIndex != bannerHiddenSceneIndex)
+            {
+                CreateBanner();
+            }
+            return;
+        }
+        requestBanner myAdRequest = myBannerAd.GetComponent<requestBanner>();
+        if (myAdRequest == null || myAdRequest.bannerView == null)
+        {
+            return;
+        }
+        if (sceneIndex == bannerHiddenSceneIndex)
+        {
             myAdRequest.bannerView.Hide();
         }
         else
         {
-            GameObject myBannerAd = GameObject.Find("myAddGameObject");
-            requestBanner myAdRequest = myBannerAd.GetComponent<requestBanner>();
             myAdRequest.bannerView.Show();
         }
+    }
+
+    void CreateBanner()
+    {
+        GameObject myBannerAd = new GameObject(bannerObjectName);
+        myBannerAd.AddComponent<requestBanner>();
+        myBannerAd.GetComponent<requestBanner>().ANDROID_BANNER_AD_UNIT_ID = "ca-app-pub-0000000000000000/0000000000";
+        DontDestroyOnLoad(myBannerAd);
     }
     // Use this for initialization
     void Start () {
@@ -202,6 +247,13 @@
     void OnDisable()
     {
         Save();
+    }
+
+    void OnDestroy()
+    {
+        // Only the kept instance subscribed; removing a handler that was never added does nothing,
+        // and a copy's handler never matches the kept instance's one.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     /// <summary>
